The leaderboard can contradict itself. The check that says whether a score makes the top and the step that records it follow different rules. A score that ties the lowest entry of a full table is refused by the check, yet may still push the older entry out, and a loaded file that is too long or out of order skews both.

Prediction and recording must always agree, with the earlier of two equal scores staying above. Loaded tables should obey the same order and length limit. Callers should also be able to learn the exact place, before adding and from adding. The existing 0, 10 and -2 answers keep their meaning.

The table has two operations that should be two views of one rule. IsHitToTop says whether a value would make the leaderboard, and AddScore puts it there. Today each has its own logic. IsHitToTop looks at the first count, the table's length and the last count, while AddScore sorts everything, new entry included, and cuts the result to tableMaxLength. They agree in the common case and part ways at the edges.

The first edge is a tie. In a full table IsHitToTop demands that the value be strictly higher than the last count, so an equal value gets -2. AddScore sorts with Array.Sort and a comparer that returns 0 for equal counts, and Array.Sort promises nothing about the order of equal elements. The comment beside the call admits that a new score tying the lowest kept entry may be kept or dropped. If it is kept, an older entry disappears in favour of a score the check has just refused.

Take a limit of 3 and a table of 300, 200, 100, with a new value of 100. The first count is not below 100, the table is not short, and the last count is not below 100, so IsHitToTop gives -2. AddScore then sorts four entries of which two hold 100, and only one of those two survives the cut. Which one is up to the sort's internals. The counts look the same either way, but the name beside the last one may change.

The second edge is the file. Load fills the array in file order and with the file's own length, without regard to tableMaxLength. With the same limit of 3 and a file holding 500, 400, 300, 200, 100, a value of 250 is compared with the last loaded count, 100, and IsHitToTop answers 10. AddScore places 250 fourth and cuts to three, so the promised score vanishes. A file in the wrong order misleads the check in a similar way, because it trusts the first and last positions to be the highest and lowest.

So I want one definition of a place, and both operations resting on it. The natural one is the number of existing entries whose count is at least the new value. Each of those stays above the newcomer and everything else goes below. If that number reaches tableMaxLength, the score does not stay. This is the new GetPlace, which counts places from 0 and returns -2 for a miss. It walks the whole array instead of peeking at its ends, so it does not depend on the array already being in order.

For recording, the sort has to honour the same tie rule, which means it has to be stable. I could give each entry a sequence number and break ties in the comparer, but that adds a field to the data only to prop up the sort. LINQ's ordering is stable too, but it brings in another dependency for very little. A plain insertion sort is enough: the default limit is 10, so its quadratic cost is of no concern, and it can keep using ScoreTableReverserClass as it stands. It moves an entry down only when the comparer returns a positive number, so equal entries never pass each other.

AddScore puts the new entry in the final slot of the enlarged copy. With a stable sort it therefore lands just below any equal scores, which is exactly the position GetPlace counts. Asking GetPlace at the start of AddScore, while the table still holds only the earlier entries, gives the value to return, and the sort confirms it independently. I do not skip the sort for a score that misses, since the cut drops it anyway and a single path is easier to trust.

The ordering and the cut move into a private method, Arrange, so that Load can use them as well. Once the file's entries are read, Load hands the array over, and the table comes out highest first and no longer than tableMaxLength. For a file with equal counts the file's order is kept, so a correctly saved table comes back unchanged. The visible effect on loading is that surplus entries go, and misplaced ones are put in order, at once instead of waiting for the next AddScore. The file itself is not touched by loading, and its format does not change.

IsHitToTop then becomes a translation of GetPlace into its three answers. A miss gives -2, place 0 gives 0, and any other place gives 10. The manager class returns this value straight on to its own callers, who probably compare it with those numbers, so I keep them exactly and only give them names: PlaceFirst, PlaceInTable and PlaceNone. The existing description calls 10 the last place, although it is also returned for a value that would land in the middle, so I correct that wording. GetPlace can itself return a literal 10 when the limit is above 10, where it means the eleventh position, which is why the comments keep the two methods' answers apart.

Run the examples through the new lines. For 300, 200, 100 with a limit of 3, GetPlace(100) counts three entries, reaches the limit and returns -2. IsHitToTop agrees, and AddScore returns -2 and leaves the three older entries in place. For the five-entry file, loading leaves 500, 400, 300. A value of 250 counts three and gets -2 from every method, while 350 counts two, so IsHitToTop says 10, AddScore returns 2 and the table becomes 500, 400, 350.

The ordinary answers hold. An empty table counts nothing and gives 0. A value equal to the top of a table with room counts at least one entry and gives 10, as before, because a tie does not beat the top. A low value in a table that is not full still gets 10. One odd setting does change: with a limit of 0, an empty table now answers -2 where it used to answer 0, and that is right, because AddScore would keep nothing.

Changing AddScore from void to int is safe for the caller I know of, which uses it as a bare statement and can go on ignoring the result. The leaderboard screen reads the table array directly, and that stays a public field of the same type. It will probably show fewer rows after loading a file that exceeds the limit, which is the intended outcome.

Tests should pin the agreement itself: for a range of values and tables, IsHitToTop gives -2 exactly when AddScore returns -2, and GetPlace called beforehand equals what AddScore returns. A separate case should use distinct names with equal counts, since counts alone cannot show which entry was kept. It should cover a tie at the bottom of a full table and a tie in the middle, where the newcomer sits directly below its equals.

Loading deserves its own cases: a file longer than the limit, a file out of order, and one with equal counts whose names must keep their sequence. A missing file should still give an empty array on which GetPlace returns 0 under the default limit. I also want one check that saving and loading a table already in order gives the same names and counts in the same sequence, as that is what existing players' files rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the leaderboard as an array sorted highest first and saves it as JSON, a "table" list of
- * name and count pairs, through LitJson. AddScore appends the new entry marked isLast, sorts it in
- * with a descending comparer and cuts the array to tableMaxLength. IsHitToTop predicts whether a
- * value would make the table. The isLast mark is not saved, and Load clears it.
+ * name and count pairs, through LitJson. GetPlace defines which place a value would take: below
+ * every entry that is not lower, so the earlier of two equal scores stays above. IsHitToTop
+ * reports that place roughly, and AddScore appends the new entry marked isLast and returns the
+ * place it took. Arrange sorts the entries and cuts them to tableMaxLength, after AddScore and
+ * after Load alike. The isLast mark is not saved, and Load clears it.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,21 @@
         }
     }
     
+    /// <summary>
+    /// The first place, both for IsHitToTop and for GetPlace.
+    /// </summary>
+    public const int PlaceFirst = 0;
+    
+    /// <summary>
+    /// IsHitToTop's answer for any place below the first. It is a fixed code, not a position.
+    /// </summary>
+    public const int PlaceInTable = 10;
+    
+    /// <summary>
+    /// The score does not make the table.
+    /// </summary>
+    public const int PlaceNone = -2;
+    
     public ScoreItem[] table;
     public int tableMaxLength = 10;       
     
@@ -79,7 +96,9 @@
     }
 	
     /// <summary>
-    /// A missing file leaves an empty, non-null array, so AddScore and IsHitToTop can read Length.
+    /// Entries are put in order and cut to tableMaxLength, whatever the file holds; the file itself
+    /// is left as it is. A missing file leaves an empty, non-null array, so AddScore and GetPlace
+    /// can walk it.
     /// </summary>
     public void Load(string filePath)
     {
@@ -99,6 +118,8 @@
                 table[i].Load(data["table"][i]);
                 table[i].isLast = false;
             }
+            
+            Arrange(table);
 
         }
         else
@@ -107,10 +128,18 @@
         }
     }
     
-    public void AddScore(string playerName, int count)
+    /// <summary>
+    /// Adds the score and returns the place it took, counted from 0, or PlaceNone if it did not
+    /// stay in the table.
+    /// </summary>
+    public int AddScore(string playerName, int count)
     {
         ScoreItem[] extraTable;
         int index;
+        int place;
+        
+        // Asked while the table holds only the earlier entries, so the new one is not counted.
+        place = GetPlace(count);
         
         // The copy has one extra slot for the new entry; older entries lose their isLast mark as
         // they are copied.
@@ -133,15 +162,43 @@
         
         extraTable[table.Length] = scoreItem;
                 
+        // The new entry stands last here, so it ends up below the entries with the same count.
+        Arrange(extraTable);
+        
+        return place;
+    }
+    
+    /// <summary>
+    /// Sorts the given entries highest first and makes the best tableMaxLength of them the table.
+    /// Entries with equal counts keep the order in which they were given.
+    /// </summary>
+    private void Arrange(ScoreItem[] extraTable)
+    {
         IComparer myComparer = new ScoreTableReverserClass();
-        // Array.Sort does not keep the order of equal counts, so a new score that ties the lowest
-        // kept entry may be kept or dropped.
-        Array.Sort(extraTable, myComparer);
-                
+        
+        // An insertion sort, because Array.Sort does not keep the order of equal counts.
+        for(int i = 1; i < extraTable.Length; i++)
+        {
+            ScoreItem current;
+            int position;
+            
+            current = extraTable[i];
+            position = i;
+            
+            // Only strictly lower entries move down; an equal one stops the search.
+            while(position > 0 && myComparer.Compare(extraTable[position - 1], current) > 0)
+            {
+                extraTable[position] = extraTable[position - 1];
+                position--;
+            }
+            
+            extraTable[position] = current;
+        }
+        
         int actualLength = extraTable.Length;
         
-        // A full table of 10 plus the new entry makes 11; only the first 10 after sorting are
-        // kept, so the lowest falls off.
+        // AddScore gives one entry too many when the table is full, and a file may hold any
+        // number; the lowest ones fall off.
         if (actualLength > tableMaxLength)
         {
             actualLength = tableMaxLength;
@@ -158,56 +215,60 @@
     /// <summary>
     /// Входит ли это значение в ТОП таблицы очков.
     /// 0 - первое место
-    /// 10 - последнее место
+    /// 10 - любое место ниже первого
     /// -2 - не входит в ТОП
+    /// Точное место возвращает GetPlace.
     /// </summary>
     /// <returns></returns>
     public int IsHitToTop(int value)
     {
-        // Returns 0 if the table is empty or the value beats the current top; a tie with the top
-        // does not count.
-        if (table.Length > 0)
-        {
-            int firstCount;
-            
-            firstCount = table[0].count;
-            
-            if (firstCount < value)
-            {
-                return 0;
-            }
-        }
-        else
-        {
-            return 0;
-        }
-        
-        // Any value fits a table that isn't full yet; the 10 returned is fixed and does not follow
-        // tableMaxLength.
-        if (table.Length < tableMaxLength)
-        {
-            return 10;
-        }
-
-        int lastCount;
-            
-        lastCount = table[table.Length - 1].count;
-        
-        // In a full table whose last count is 100, a value of 100 gives -2, because it must be
-        // strictly higher.
-        if (lastCount < value)
-        {
-            return 10;
-        }
-        
-        return -2;
+        int place;
+        
+        place = GetPlace(value);
+        
+        // A tie with the top is not the first place: GetPlace puts the value below its equals.
+        if (place == PlaceNone || place == PlaceFirst)
+        {
+            return place;
+        }
+        
+        return PlaceInTable;
+    }
+    
+    /// <summary>
+    /// The exact place, counted from 0, that a new score with this count would take, or PlaceNone
+    /// if it would not stay in the table. AddScore puts the score at this very place.
+    /// </summary>
+    public int GetPlace(int value)
+    {
+        int place;
+        
+        place = PlaceFirst;
+        
+        // Every entry that is not lower stays above the value, wherever it stands in the array.
+        foreach(ScoreItem item in table)
+        {
+            if (item.count >= value)
+            {
+                place++;
+            }
+        }
+        
+        // In a full table whose last count is 100, a value of 100 gives PlaceNone, because it must
+        // be strictly higher.
+        if (place >= tableMaxLength)
+        {
+            return PlaceNone;
+        }
+        
+        return place;
     }
 
     public class ScoreTableReverserClass : IComparer
     {
         /// <summary>
-        /// Sorts in descending order: x comes first (-1) when its count is higher, and equal counts
-        /// compare as 0.
+        /// Sorts in descending order: x comes first (-1) when its count is higher. Equal counts
+        /// compare as 0, and Arrange then leaves them in the order they came in.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
